Sending a request through HttpWebServerCommunication.Start is hard to follow and risky to change. The whole POST round trip lives in one method: packing the form fields, writing the request body, reading the response as text or bytes, and handing the result to the callback. Two anonymous callbacks are nested inside each other, with a local function below them. The wanted outcome is a shallower Start where each stage can be read and changed on its own. The form body, the null-on-failure results, the tag passed back and the choice of dispatcher must all stay exactly as they are.

Start does four jobs in one body. First it fills a StringBuilder with "key=value&" pairs from valuesOut, escaping each value with Uri.EscapeDataString. Then it creates the POST request and calls BeginGetRequestStream. Inside that lambda it ends the stream call, writes the packed text with a StreamWriter, and on any exception calls the local function Done with null and returns. On success it calls BeginGetResponse with a second lambda. That lambda ends the response, reads it as a string or a byte array depending on dataType, turns any exception into null data, and calls Done. Done sits at the bottom of Start. It decides between calling delegateOnResponseDone directly and posting it to Application.Current.Dispatcher.

The logic itself is not wrong. The trouble is its shape. The two lambdas nest four levels deep, and the variables they use come from three different scopes. sb is captured from the outer method, dataType and tag from the parameters, and Done is a local function declared after the code that calls it. To see what happens on a failed write, I have to jump from the middle of the first lambda to the bottom of the method. The switch over dataType sits six indentation levels in. Any change to one stage, such as a new data type or a different encoding of the body, means editing inside this tangle.

My plan is to keep the two asynchronous steps in Start, because that is where the order of the round trip should be visible. The work inside each step moves into small named methods. BuildPostData returns the packed form string. WriteRequestData ends the request-stream call, writes the body, and returns whether that succeeded. ReadResponseData ends the response call and returns the text, the bytes or null. RaiseResponseDone replaces the local Done and takes the delegate, the data and the tag as arguments. After that, Start reads as a short sequence: pack the body, create the request, write, read, report.

I considered flattening the nesting completely, with a state object passed through AsyncState and two named callback methods instead of lambdas. That would change what AsyncState carries, and it would need a new type just to move dataType, tag and the delegate around. Nothing in the code asks for that. The lambdas already capture those values cleanly. The depth comes from the bodies inside the lambdas, not from the lambdas themselves. Moving the bodies out removes most of the indentation and keeps each callback to a handful of lines.

Another option was to leave Done as a local function and only extract the reading code. But Done is the one piece both callbacks share, and as a local function it silently captures delegateOnResponseDone and tag. As a private instance method with explicit parameters, both call sites show what is being reported and to whom. It has to stay an instance method, not a static one, because it reads EventOnUIDispatcher. WriteRequestData and ReadResponseData touch no instance state, so they can be static.

The body string is the one place where timing could matter. Today sb is filled synchronously inside Start, and only sb.ToString() runs later in the callback. So the content is fixed when Start runs. A ValuesOutSet call made after Start returns does not reach the body. Calling BuildPostData at the same point and capturing the resulting string keeps exactly that behaviour. The only difference is that ToString runs earlier, which has no visible effect. Callers probably rely on this. The subclass clears and sets Password, Action, Directory, FileName, Data and OtherParams, then calls Start(dataType, ...), and it may well reuse the instance for the next request.

For an example, take valuesOut holding Action = "FileDelete" and FileName = "a b.txt". The packed body is "Action=FileDelete&FileName=a%20b.txt&" today, trailing ampersand included, and BuildPostData produces the same string because the loop and format string do not change. A null value still becomes an empty string through the ?? string.Empty, so a key with a null value still yields "Key=&".

The failure paths must map one to one. Today any exception from EndGetRequestStream or from the writer leads to Done(null) and a return, so BeginGetResponse is never called. In the new shape, WriteRequestData catches the same exceptions around the same statements and returns false. Start then calls RaiseResponseDone with null and the original tag and returns before BeginGetResponse. For an unreachable server, the delegate still receives (null, tag), exactly once. The writer handling stays as it is, with Write, Flush and Close and no using block. I am not changing disposal in what is meant to be a behaviour-neutral restructuring.

On the response side, data starts as null, the try block fills it, and the catch sets it back to null. ReadResponseData keeps that pattern and returns data after the try/catch. A dataType outside Text and Binary still falls through the switch and gives null. The Text branch still disposes the response stream through the StreamReader's using, and the Binary branch still calls responseStream.Close() before ToArray. A 404 or 500 makes EndGetResponse throw, and that still ends up as null data handed to the delegate.

Exception propagation from the callback itself also stays the same. Today Done is called outside the try in the response lambda. In the write-failure path it is called from inside the catch, where a throwing delegate escapes anyway. In the new code, RaiseResponseDone is called outside any try in both places. So a throwing delegate still escapes the callback in both paths and is not swallowed or turned into a second call with null.

The dispatcher choice is unchanged in substance. EventOnUIDispatcher is read when the result is reported, not when Start is called. That holds today because Done reads the property when it runs, and it holds afterwards because RaiseResponseDone reads it at the same moment. With the flag false, the delegate runs on the thread-pool thread that completed the request. With it true, it is queued with BeginInvoke on the application dispatcher. A null delegate still means nothing is reported at all.

No public surface moves. ServerAddress, ValuesOutClear, ValuesOutSet, EventOnUIDispatcher and the Start signature, including the unused wait parameter and the tag default, stay as they are. The subclass's own Start overloads call this one with two arguments and keep compiling. The new methods are private, so they cannot clash with anything a subclass declares. The comments about null data on an unreachable server or error status move with their code. I also correct the "texnt" typo while moving that comment.

A test for this would stand up a local listener and check a few things. A Text request returns the response body as a string and the same tag object. A Binary request returns the exact bytes. A stopped server yields (null, tag) once. A 500 response yields null. Setting a value after Start has returned does not change the body the server received. A test of the form encoding should pin the trailing ampersand and the %20 escaping, because the server-side parser probably depends on that exact shape.

With the stages named, the next person who needs to add a data type changes only ReadResponseData. A change to how fields are packed touches only BuildPostData. In neither case do they have to trace captured variables through two nested callbacks.

@@ -42,13 +42,8 @@
 			object tag = null
 		)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			// ---
-			foreach (KeyValuePair<string, string> kv in valuesOut)
-			{
-				sb.AppendFormat("{0}={1}&", kv.Key, Uri.EscapeDataString(kv.Value ?? string.Empty));
-			}
+			// --- The form body is packed now, before the request starts
+			string postData = BuildPostData();
 
 
 			// Create an HttpWebRequest  for this particular Uri specified
@@ -64,21 +59,10 @@
 			{
 				HttpWebRequest httpRequest_out = (HttpWebRequest)asyncResultStream.AsyncState;
 
-				try
-				{
-					//Fetch the requestStream for out current request
-					Stream requestStream = httpRequest_out.EndGetRequestStream(asyncResultStream);
-
-					//Write the packedData into the requestStream we got
-					StreamWriter streamWriter = new StreamWriter(requestStream);
-					streamWriter.Write(sb.ToString());
-					streamWriter.Flush();
-					streamWriter.Close();
-				}
-				catch
+				if (!WriteRequestData(httpRequest_out, asyncResultStream, postData))
 				{
 					// An unreachable server gives null data, handed on as a reply is
-					Done(null);
+					RaiseResponseDone(delegateOnResponseDone, null, tag);
 					return;
 				}
 
@@ -87,64 +71,107 @@
 				//Now start fetching the response having fed the requestStream
 				httpRequest_out.BeginGetResponse((asyncResultResponse) =>
 				{
-					// Note that the result can be data as byte or text. For the texnt is used e.g. java script located in strings 
 					// An error status or a failed read gives null data
-					object data = null;
-
-					try
-					{
-						//Get the web response
-						HttpWebResponse httpResponse = (HttpWebResponse)((HttpWebRequest)asyncResultResponse.AsyncState).EndGetResponse(asyncResultResponse);
-
-						//Fetch the response stream
-						Stream responseStream = httpResponse.GetResponseStream();
-
-						//Now read the response from the responseStream
-						switch (dataType)
-						{
-							case EnumDataType.Text:
-								using (StreamReader streamReader = new StreamReader(responseStream))
-								{
-									data = streamReader.ReadToEnd();
-								}
-								break;
-
-							case EnumDataType.Binary:
-								using (MemoryStream ms = new MemoryStream())
-								{
-									responseStream.CopyTo(ms);
-									responseStream.Close();
-									data = ms.ToArray();
-								}
-								break;
-						}
-					}
-					catch
-					{
-						data = null;
-					}
+					object data = ReadResponseData(asyncResultResponse, dataType);
 
 					// Done 
-					Done(data);
+					RaiseResponseDone(delegateOnResponseDone, data, tag);
 
 				}, httpRequest_out);
 			}, httpRequest);
+		}
 
-			void Done(object data)
+		// Packs valuesOut as "key=value&" pairs with escaped values
+		private string BuildPostData()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (KeyValuePair<string, string> kv in valuesOut)
 			{
-				if (delegateOnResponseDone != null)
+				sb.AppendFormat("{0}={1}&", kv.Key, Uri.EscapeDataString(kv.Value ?? string.Empty));
+			}
+
+			return sb.ToString();
+		}
+
+		// Writes the packed data into the request stream; false when the server cannot be reached
+		private static bool WriteRequestData(HttpWebRequest httpRequest, IAsyncResult asyncResultStream, string postData)
+		{
+			try
+			{
+				//Fetch the requestStream for out current request
+				Stream requestStream = httpRequest.EndGetRequestStream(asyncResultStream);
+
+				//Write the packedData into the requestStream we got
+				StreamWriter streamWriter = new StreamWriter(requestStream);
+				streamWriter.Write(postData);
+				streamWriter.Flush();
+				streamWriter.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Note that the result can be data as byte or text. For the text is used e.g. java script located in strings
+		// An error status or a failed read gives null data
+		private static object ReadResponseData(IAsyncResult asyncResultResponse, EnumDataType dataType)
+		{
+			object data = null;
+
+			try
+			{
+				//Get the web response
+				HttpWebResponse httpResponse = (HttpWebResponse)((HttpWebRequest)asyncResultResponse.AsyncState).EndGetResponse(asyncResultResponse);
+
+				//Fetch the response stream
+				Stream responseStream = httpResponse.GetResponseStream();
+
+				//Now read the response from the responseStream
+				switch (dataType)
 				{
-					if (!EventOnUIDispatcher)
+					case EnumDataType.Text:
+						using (StreamReader streamReader = new StreamReader(responseStream))
+						{
+							data = streamReader.ReadToEnd();
+						}
+						break;
+
+					case EnumDataType.Binary:
+						using (MemoryStream ms = new MemoryStream())
+						{
+							responseStream.CopyTo(ms);
+							responseStream.Close();
+							data = ms.ToArray();
+						}
+						break;
+				}
+			}
+			catch
+			{
+				data = null;
+			}
+
+			return data;
+		}
+
+		// Hands the result on, directly or through the UI dispatcher
+		private void RaiseResponseDone(DelegatesUniversal.DelegateUniversalObjectObjectToVoid delegateOnResponseDone, object data, object tag)
+		{
+			if (delegateOnResponseDone != null)
+			{
+				if (!EventOnUIDispatcher)
+				{
+					delegateOnResponseDone(data, tag);
+				}
+				else
+				{
+					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						delegateOnResponseDone(data, tag);
-					}
-					else
-					{
-						Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-						{
-							delegateOnResponseDone(data, tag);
-						}));
-					}
+					}));
 				}
 			}
 		}
